In a new delivery note, a quantity picked wrongly from a booking cannot be put right: the view model offers no way to take back an incoming item or change its quantity so that the booking row follows. What is left to pick also goes back to the full expected quantity whenever the user leaves a booking and returns, so goods can be picked twice. Allow single incoming items, or all from one booking, to be taken back, and a delivered quantity to be corrected. Expected, backordered and left-to-pick quantities must stay true, and left to pick must survive switching bookings.

The trouble starts in LeftOn. It answers what is left on a booking row with Math.Max(0, row.Quantity_expected), so it knows what was ordered but nothing of what has already been picked into this delivery note. It is even static, which means it has no way to look at IncommingItems. As long as nothing has been picked that is the right answer, and afterwards it is not.

The setter of CurrentBookingNumber calls it for every row each time a booking becomes current. Take a row with Quantity_expected 10 from which 4 have been picked. When the user goes to another booking and comes back, the setter writes LeftOn(row), which is 10, although only 6 remain. A further pick of 10 then looks complete, and the delivery note holds 14 pieces of an order for 10.

The second gap is that picking only goes one way. The class has AddIncommingItems, and nothing beside it that reverses a pick. The list itself is public, so a caller could remove an element from it directly, but the booking row would not hear of it and would go on showing the lower figure. For somebody who typed 40 instead of 4, the remedy is probably to start the whole delivery note again.

Both gaps have the same root: what is left is not derived from the items. I therefore let LeftOn take the booking number together with the row, sum Quantity_delivered over the incoming items with that booking number and row number, and subtract this from the expected quantity before the floor at zero. In the example the setter then gives 10 minus 4, which is 6. With no items picked the sum is zero and the answer is the same as now.

The booking number has to be part of the question because row numbers are most likely only unique within a booking. The setter passes the value it was just given, AddIncommingItems passes its bookingNo, and AddPickedBookingRows passes the current booking number. In the last two LeftOn is only a fallback behind a LeftToPick that is already known, so ordinary picking keeps starting from the figure on the row. When that figure is missing, the fallback now subtracts earlier picks too, which is what I want there.

For taking items back, the tempting solution is to add the removed quantity to LeftToPick. That fails as soon as somebody has picked more than was ordered. With 10 expected and 12 delivered, the floor leaves 0, and adding 12 back gives 12 left on an order for 10. The overshoot is lost in the floor, so simple addition cannot restore it. Counting the row again from its starting quantity gives 10.

Recounting also solves something that addition would leave wrong: the other items from the same row. Suppose item A has expected 10, delivered 4 and backordered 6, and item B after it has expected 6, delivered 6 and backordered 0. If A is taken back, B is the first pick and must read expected 10, backordered 4, with 4 left on the row. RecountBookingRow walks the items in list order, sets both figures from a running remainder, and puts the final remainder on the booking row.

The recount needs the quantity the row started with. Looking up the booking row would be the obvious source, but the user may have moved to another supplier, in which case the booking is probably no longer loaded. The first incoming item from a row carries that starting quantity as its own Quantity_expected, so ExpectedOnBookingRow reads it there. It must be read before the item is removed, because the item being removed may be that very first one. After each recount the new first item carries the starting quantity in turn, so taking back several items one by one works too.

This rests on the first pick always being made against the full quantity, which is another reason to mend the setter in the same piece of work. It also rests on the list keeping the order of picking; a plain BindingList does not sort itself, so that should hold. The running remainder is allowed to go below zero inside the walk and only the written figures are floored, so a later item after an overshoot gets expected 0 and backordered 0.

RemoveIncommingItems takes an array, in line with AddIncommingItems, and filters it to distinct items that are really in the list. Without that, the same item named twice would make the search for the first item on the row fail when nothing is left there. A second form takes a booking number and hands over everything picked from that booking, for the case where the wrong booking was chosen altogether. CorrectIncommingItem covers the mistyped quantity without losing serial number, batch or location on the item: 40 corrected to 4 on a row of 10 gives expected 10, backordered 6 and 6 left.

The booking row on screen may only be touched if its booking is the current one. An item from booking 7 can be taken back while booking 8 is open, and row 1 of booking 8 must not change because of it. RecountBookingRow compares the booking number with _currentBookingNumber before writing LeftToPick. Booking 7 needs nothing at that moment, since the setter works its figures out from the remaining items when it is opened again.

The views have to see the new figures. I do not know that IncommingItem announces its own property changes, so the recount calls ResetItem for each one it touches, which makes the bound list report it. For the booking rows I raise PleaseRefreshBookingRows after a removal or correction. The dialog already subscribes to that event; it should be checked that its handler is happy to run when the rows are the same objects as before. The class comment says today that the event announces new rows, so it has to mention this second occasion.

Existing callers keep what they use. AddIncommingItems, AddPickedBookingRows and the setter keep their signatures, and LeftOn is private, so its new parameter concerns only this class. What a caller does notice is the lower LeftToPick on returning to a partly picked booking, and that is the point. A button in the dialog for taking back or correcting is a separate step.

Tests should pin the switch first: pick 4 of 10, go to another booking and back, and expect 6. Then the A and B case, checking expected and backordered on B as well as the row. Then the overshoot, where taking back 12 of 10 must give 10 and not 12. Finally, a removal while another booking is current should leave that booking's rows alone, an item that is not in the list should change nothing, and a correction from 40 to 4 should give the figures above.

@@ -14,8 +14,10 @@
     /// booking with what is left to pick on them, and the incoming items picked from them.
     /// Bookings and IncommingItems are bound once, so they are refilled in place; Supplier and
     /// CurrentBookingRows are new objects, announced by SupplierRefreshed and
-    /// PleaseRefreshBookingRows. Warehouse and WarehouseLocation are given to picked items whose
-    /// booking row names none. Needs an open connection.
+    /// PleaseRefreshBookingRows. The latter also comes when incoming items were taken back or
+    /// corrected, as what is left to pick then changes on the rows. Warehouse and
+    /// WarehouseLocation are given to picked items whose booking row names none. Needs an open
+    /// connection.
     /// </summary>
     public class PickDeliveryNoteViewModel : WarehouseAndLocationViewModel
     {
@@ -55,7 +57,8 @@
         public BindingList<SC.Booking_head> Bookings { get; } = new BindingList<SC.Booking_head>();
 
         /// <summary>
-        /// Setting it makes that booking current, with new CurrentBookingRows.
+        /// Setting it makes that booking current, with new CurrentBookingRows. What was already
+        /// picked from the booking is taken off what is left to pick on them.
         /// </summary>
         public long? CurrentBookingNumber
         {
@@ -71,7 +74,7 @@
                         .ToArray();
                     foreach (var row in CurrentBookingRows)
                     {
-                        row.LeftToPick = LeftOn(row);
+                        row.LeftToPick = LeftOn(value, row);
                     }
                     FirePropertyChanged();
                     FirePropertyChanged(nameof(CurrentBooking));
@@ -102,7 +105,7 @@
         {
             foreach (var group in rows.Where(w => w.QuantityPicked.HasValue).GroupBy(w => w.Rownumber))
             {
-                var left = group.First().LeftToPick ?? LeftOn(group.First());
+                var left = group.First().LeftToPick ?? LeftOn(bookingNo, group.First());
                 foreach (var row in group)
                 {
                     var delivered = row.QuantityPicked.Value;
@@ -135,6 +138,55 @@
         }
 
         /// <summary>
+        /// Takes back incoming items. Their quantity can be picked again, and the other items
+        /// picked from the same booking rows get their expected and backordered quantities
+        /// counted anew. Items that are not among IncommingItems are passed over.
+        /// </summary>
+        public void RemoveIncommingItems(IncommingItem[] items)
+        {
+            var picked = items.Where(w => IncommingItems.Contains(w)).Distinct().ToArray();
+            if (!picked.Any())
+            {
+                return;
+            }
+
+            foreach (var item in picked)
+            {
+                var expected = ExpectedOnBookingRow(item);
+                IncommingItems.Remove(item);
+                RecountBookingRow(item, expected);
+            }
+
+            PleaseRefreshBookingRows?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes back everything picked from a booking.
+        /// </summary>
+        public void RemoveIncommingItems(long bookingNo)
+        {
+            RemoveIncommingItems(IncommingItems.Where(w => w.BookingNumber == bookingNo).ToArray());
+        }
+
+        /// <summary>
+        /// Gives an incoming item another delivered quantity; what is left to pick on its booking
+        /// row and the other items picked from that row follow. An item that is not among
+        /// IncommingItems is left as it is.
+        /// </summary>
+        public void CorrectIncommingItem(IncommingItem item, decimal delivered)
+        {
+            if (!IncommingItems.Contains(item))
+            {
+                return;
+            }
+
+            var expected = ExpectedOnBookingRow(item);
+            item.Quantity_delivered = delivered;
+            RecountBookingRow(item, expected);
+            PleaseRefreshBookingRows?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The rows picked in the split dialog take the place of the booking rows with their row
         /// number, keeping what is left to pick on it.
         /// </summary>
@@ -152,7 +204,7 @@
 
             foreach (var row in rows)
             {
-                row.LeftToPick = left ?? LeftOn(row);
+                row.LeftToPick = left ?? LeftOn(_currentBookingNumber, row);
             }
 
             if (index < 0)
@@ -221,11 +273,61 @@
         }
 
         /// <summary>
-        /// What is still expected on a booking row.
-        /// </summary>
-        private static decimal LeftOn(SC.Booking_row row)
-        {
-            return Math.Max(0, row.Quantity_expected);
+        /// Whether two incoming items were picked from the same booking row.
+        /// </summary>
+        private static bool IsSameBookingRow(IncommingItem a, IncommingItem b)
+        {
+            return a.BookingNumber == b.BookingNumber && a.BookingRowNumber == b.BookingRowNumber;
+        }
+
+        /// <summary>
+        /// What was expected on the booking row of an incoming item before anything was picked
+        /// from it: the first item picked from the row carries it.
+        /// </summary>
+        private decimal ExpectedOnBookingRow(IncommingItem picked)
+        {
+            return (decimal?)IncommingItems.First(w => IsSameBookingRow(w, picked)).Quantity_expected ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the booking row of an incoming item anew, from what was expected on it: the
+        /// quantities of the items picked from it, in the order they were picked, and what is
+        /// left to pick on the row if its booking is the current one.
+        /// </summary>
+        private void RecountBookingRow(IncommingItem picked, decimal expected)
+        {
+            var left = expected;
+            for (int i = 0; i < IncommingItems.Count; i++)
+            {
+                var item = IncommingItems[i];
+                if (!IsSameBookingRow(item, picked)) { continue; }
+
+                var delivered = (decimal?)item.Quantity_delivered ?? 0;
+                item.Quantity_expected = Math.Max(0, left);
+                item.Quantity_backordered = Math.Max(0, left - delivered);
+                left -= delivered;
+                IncommingItems.ResetItem(i);
+            }
+
+            if (picked.BookingNumber == _currentBookingNumber)
+            {
+                foreach (var row in CurrentBookingRows.Where(w => w.Rownumber == picked.BookingRowNumber))
+                {
+                    row.LeftToPick = Math.Max(0, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is still expected on a row of the booking, less what the incoming items already
+        /// hold of it.
+        /// </summary>
+        private decimal LeftOn(long? bookingNo, SC.Booking_row row)
+        {
+            var picked = IncommingItems
+                .Where(w => w.BookingNumber == bookingNo && w.BookingRowNumber == row.Rownumber)
+                .Sum(w => (decimal?)w.Quantity_delivered) ?? 0;
+            return Math.Max(0, row.Quantity_expected - picked);
         }
 
     }
